Warps stop knowing about the bump grid as soon as they are chained. A twist's snap-to-cells setting only checks whether its direct input is a bump grid. If an offset or sine warp sits in between, it treats the texture as a single cell, and the snap silently does nothing. There is also no way to shift a texture by whole grid cells: users must work out 360 divided by the cell count by hand, and redo it whenever the grid changes. Warps should find the grid through other warps, and an offset should be able to move the pattern by whole cells.

Today `TwistWarpNode.Evaluate` works out its cell count with a single pattern test: `Input is BumpGridNode { CellsAround: > 0 } grid ? grid.CellsAround : 1.0`. That only matches when the bump grid is the twist's direct input. A chain that puts an `OffsetWarpNode` or `SineWarpNode` between the twist and the grid, which is a natural way to build a pattern, falls through to 1.0. With one cell, the snap term becomes `SnapToCellsAround · round(P2) · 360`. That is a whole number of revolutions, so the setting the user chose does nothing. The doc comment even admits this for "any other input", but the intermediate warps are not really other inputs. None of the three warps here changes how many cells lie around the vase. Offset shifts everything rigidly. Twist rotates each height band by an amount that depends only on height, and sine either does the same or shifts height. So the grid's cell pitch survives them unchanged.

A concrete case is a twist with `SnapToCellsAround = 1` whose input is an offset over a 12-cell grid. At P1 = 0.25 the current code uses one cell: round(0.25) = 0, so it adds 0°. It should use 12 cells: round(3) = 3, and 3 · 360 / 12 = 90°. At P1 = 0.6 the current code gives round(0.6) · 360 = 360°, which again looks like nothing happened. The cell-aware answer is round(7.2) = 7, giving 7 · 30 = 210°.

The offset node has the related gap. `DeltaTheta` is only in degrees, so lining a pattern up with the grid means hard-coding 360 / CellsAround. Both problems need the same piece of information: the cell count of the grid that sits upstream, looking through any warps. So I want one resolver that both nodes share, rather than two copies of the pattern test.

The resolver walks down the `Input` fields of the three warp types and returns the first bump grid's `CellsAround` when it is above zero. A grid with zero cells, a null input, or any other node type ends the walk with 1.0. That keeps the current fallback exactly. I considered walking the generic `Children` enumeration, which the warps expose precisely so graph walks can reach upstream nodes. I decided against it. `Children` says nothing about whether a node preserves the angular layout. A combining node with several children, or some future node that scales angles, would make "the first grid found" meaningless or wrong. Listing the three warps this file knows to be cell-preserving is stricter and easier to reason about. Any other node type stops the search and falls back to one cell, which is today's behaviour.

Deserialised graphs could in principle contain a cycle of warps. Evaluating such a graph would already recurse forever. Even so, the resolver should not be what hangs, especially if something calls it outside evaluation. I track visited nodes in a `HashSet<TextureNode>` built with `ReferenceEqualityComparer.Instance`. Identity is what matters here, and I do not want to depend on whatever `Equals` the node hierarchy might define. The comparer works for `TextureNode` through contravariance of `IEqualityComparer<in T>`. If the walk revisits a node, it returns 1.0. The file already relies on implicit usings for `IEnumerable` and `Math`, so the collections types need no new import.

In the twist I only call the resolver when `SnapToCellsAround` is non-zero. The old expression multiplied the snap term by zero, and adding 0 leaves `DegreesPerHeight · P1` unchanged. So skipping the term gives the same result, and the common smooth-twist case pays nothing for a walk it does not need. When the snap is active, the formula is the same as before. It still uses `Math.Round` with its default rounding and divides by `cellsAround` in the same place; only the source of `cellsAround` changes. The class summary and the `Evaluate` doc need rewording so they say the grid is found through intermediate warps.

For the offset I add a cell-based shift next to the degree-based one. It is a public double, default 0.0, added to `DeltaTheta` after conversion: `DeltaCellsAround · 360 / cellsAround`. The input is then read at Θ minus the total, converted to radians as before. Over a 12-cell grid, one cell is 30°. With `DeltaTheta = 45` and one cell, the input is read at Θ − 75°. With no grid upstream, one cell is a full revolution, so integer values do nothing. That matches how the twist treats the same situation and is stated in the field's doc. The resolver runs only when the cell shift is non-zero, so existing offsets do the same arithmetic as before. The expression-bodied `Evaluate` becomes a block, but it keeps the same null behaviour: no input gives 0.0.

Saved graphs deserve a thought, because the nodes carry `[JsonConstructor]` parameterless constructors for rebuilding from saved data. Older files simply lack the new offset field, and it keeps its 0.0 default, so they load and render as before. Newly saved graphs gain one extra numeric property. That adds to the format rather than changing anything existing, so no current field is renamed, removed or reinterpreted.

Existing tests keep passing. The twist test uses `DegreesPerHeight = 10` with no snap, so it still gets 20° + 5°. The offset tests leave the new field at zero, so `DeltaTheta = 45` still reads at 0.25 turns minus 45°, and `DeltaHeight = 0.1` still gives 0.4. Nodes with no input still return 0.

New tests should pin down a few cases. A twist with snap 1 over an offset over a 12-cell grid should shift by 90° at P1 = 0.25 instead of 0°. The same twist over a sine warp over the grid should also see the 12 cells. A twist over a grid with zero cells, or over a non-grid node, should still see one cell. An offset with one cell over a 12-cell grid should read 30° back. An offset with one cell and no grid should be a no-op. A hand-built cycle of two offsets should not hang the resolver.

The comments need matching updates. The offset class summary currently says it translates by `(DeltaTheta, DeltaHeight)`, and its `Children` example mentions only degrees. Both should describe the cell shift as well. The twist's `Evaluate` doc should state where `cellsAround` now comes from.

@@ -4,9 +4,44 @@
 namespace DigitalClay3D.Services;
 
 /// <summary>
+/// Finds the bump grid a warp's upstream texture is laid out on. Twist, sine and offset warps
+/// never change how many cells lie around the vase, so the walk follows their Input through any
+/// chain of them; any other node, a null input or a grid without cells counts as one cell.
+/// </summary>
+internal static class WarpCells
+{
+    public static double ResolveCellsAround(TextureNode? input)
+    {
+        var visited = new HashSet<TextureNode>(ReferenceEqualityComparer.Instance);
+        var node = input;
+        while (node != null && visited.Add(node))
+        {
+            switch (node)
+            {
+                case BumpGridNode { CellsAround: > 0 } grid:
+                    return grid.CellsAround;
+                case TwistWarpNode twist:
+                    node = twist.Input;
+                    break;
+                case SineWarpNode sine:
+                    node = sine.Input;
+                    break;
+                case OffsetWarpNode offset:
+                    node = offset.Input;
+                    break;
+                default:
+                    return 1.0;
+            }
+        }
+        return 1.0;
+    }
+}
+
+/// <summary>
 /// A node that warps its upstream 2D texture by rotating surface coordinates around the vase
 /// axis. <c>Θ' = Θ + DegreesPerHeight · P1 + SnapToCellsAround · round(P2 · cellsAround) · 360/cellsAround</c>.
-/// With <c>SnapToCellsAround = 1</c>, each integer P2 crossing maps the texture onto an adjacent cell.
+/// With <c>SnapToCellsAround = 1</c>, each integer P2 crossing maps the texture onto an adjacent cell,
+/// even when other twist, sine or offset warps sit between this node and the bump grid.
 /// </summary>
 public class TwistWarpNode : TextureNode
 {
@@ -30,15 +65,19 @@
     public TwistWarpNode() { }
 
     /// <summary>
-    /// P1 and P2 are the height ratio. cellsAround is the input bump grid's CellsAround; any other
-    /// input counts as one cell, so the snap turns by whole revolutions and has no effect.
+    /// P1 and P2 are the height ratio. cellsAround is the CellsAround of the bump grid reached by
+    /// following Input through twist, sine and offset warps; any other upstream counts as one cell,
+    /// so the snap turns by whole revolutions and has no effect.
     /// </summary>
     public override double Evaluate(SurfaceContext ctx)
     {
         if (Input == null) return 0.0;
-        var cellsAround = Input is BumpGridNode { CellsAround: > 0 } grid ? grid.CellsAround : 1.0;
-        var deg = DegreesPerHeight * ctx.HeightRatio
-                  + SnapToCellsAround * Math.Round(ctx.HeightRatio * cellsAround) * 360.0 / cellsAround;
+        var deg = DegreesPerHeight * ctx.HeightRatio;
+        if (SnapToCellsAround != 0.0)
+        {
+            var cellsAround = WarpCells.ResolveCellsAround(Input);
+            deg += SnapToCellsAround * Math.Round(ctx.HeightRatio * cellsAround) * 360.0 / cellsAround;
+        }
         return Input.Evaluate(ctx.At(ctx.Theta + deg * Math.PI / 180.0, ctx.HeightRatio));
     }
 
@@ -100,8 +139,10 @@
 
 /// <summary>
 /// A node that linearly translates its upstream 2D map's entry coordinates by
-/// <c>(DeltaTheta, DeltaHeight)</c>. Looking up the input at <c>(Θ − DeltaTheta,
-/// P1 − DeltaHeight)</c> effectively shifts the input texture by the given delta in the world.
+/// <c>(DeltaTheta + DeltaCellsAround · 360/cellsAround, DeltaHeight)</c>, where cellsAround is the
+/// upstream bump grid's CellsAround found through any chain of warps (one cell without a grid).
+/// Looking up the input at <c>(Θ − that angle, P1 − DeltaHeight)</c> effectively shifts the input
+/// texture by the given delta in the world.
 /// </summary>
 public class OffsetWarpNode : TextureNode
 {
@@ -116,14 +157,28 @@
     /// <summary>Height offset, applied along the vase axis. Range −1 to 1.</summary>
     public double DeltaHeight = 0.0;
 
+    /// <summary>
+    /// Extra angular offset in cells of the upstream bump grid, added to DeltaTheta. 1 moves the
+    /// texture exactly one cell around; without a grid upstream a cell is a whole revolution, so
+    /// whole values have no effect. 0 = no cell shift.
+    /// </summary>
+    public double DeltaCellsAround = 0.0;
+
     [JsonConstructor]
     public OffsetWarpNode() { }
 
     public override double Evaluate(SurfaceContext ctx)
-        => Input?.Evaluate(ctx.At(ctx.Theta - DeltaTheta * Math.PI / 180.0, ctx.HeightRatio - DeltaHeight)) ?? 0.0;
+    {
+        if (Input == null) return 0.0;
+        var deg = DeltaTheta;
+        if (DeltaCellsAround != 0.0)
+            deg += DeltaCellsAround * 360.0 / WarpCells.ResolveCellsAround(Input);
+        return Input.Evaluate(ctx.At(ctx.Theta - deg * Math.PI / 180.0, ctx.HeightRatio - DeltaHeight));
+    }
 
     /// <summary>
     /// Example: DeltaTheta 90 means the input is read at Θ − 90, so a feature at 0° appears at 90°.
+    /// Over a 12-cell grid, DeltaCellsAround 1 reads at Θ − 30, moving the pattern one cell around.
     /// </summary>
     public override IEnumerable<TextureNode> Children
     {
